A list whose query does not return the column meant to take up the remaining width leaves its grid unadjusted. A caller should be able to give replacement columns in order of preference, so such a list still fills its width. Existing calls must behave as they do today.

SizeColumn accepts a single column name. It checks that the query has a first table and that this table contains the column, and only then calls NoScrollResizeColumn. If the name is absent, nothing happens: the grid keeps whatever widths it had, and the caller isn't told. That is sensible protection, but it leaves no way to say which other column should take the space. Several list controls pass an AdjustedColumnSize here, so one configured name probably has to suit whatever columns each query returns.

I want the preference order to live in SizeColumn, because the table and its column lookup are already at hand there. The alternative is for each list to test its own query before choosing a name, which would repeat the same two checks in every control. A trailing params array keeps the current three-argument calls valid in source: they supply an empty array, so only the original name is considered. I don't want an automatic choice such as the first or last column, since that would start resizing grids that are deliberately left alone today.

Take a table with Code, Name and Price. Asking for Description does nothing at present, and still does nothing when no replacement is given. Asking for Description with Label and Name as replacements skips Label, settles on Name and resizes that column once. Asking for Name with Price as a replacement resizes Name, because the search stops as soon as the current candidate exists.

If every candidate is missing, the final lookup fails and the grid stays as it is; a query without tables never reaches the search. Tests should pin down those two cases, the priority of the main column, the order among replacements, and the plain three-argument call with the column both present and absent. The summary at the top of the file mentions only the named column, so it has to cover the replacements too.

@@ -3,7 +3,8 @@
  * strip, so the list controls that call them from their designer code look alike. The two SetState
  * overloads copy Enabled and Visible from a ControlState onto a control or a menu item, and skip a
  * null target. SizeColumn hands the grid to the resize routine only once the query holds a first
- * table with the named column. SetYears rebuilds the year tabs only when their range moves, and
+ * table with the named column, or with one of the replacement columns given after it. SetYears
+ * rebuilds the year tabs only when their range moves, and
  * then selects the year.
  */
 using System.Drawing;
@@ -138,14 +139,21 @@
             }
         }
 
-        // The adjusted column takes the width left, once the list has it.
-        public static void SizeColumn(CustomGrid.ModDataGridView _Grid, DataBaseLib.DB.QueryDataSet _Query, string _Column)
+        // The adjusted column takes the width left, once the list has it. In a list without it, the
+        // first of _OtherColumns that the list does have takes that width instead.
+        public static void SizeColumn(CustomGrid.ModDataGridView _Grid, DataBaseLib.DB.QueryDataSet _Query, string _Column, params string[] _OtherColumns)
         {
             // Both checks guard the resize: a query that produced no table, or a table without
-            // this column, leaves the grid as it is.
+            // any of these columns, leaves the grid as it is.
             if (_Query.DataSet.Tables.Count > 0)
-                if (_Query.DataSet.Tables[0].Columns.IndexOf(_Column) != -1)
-                    DataBaseLib.DataGrid.NoScrollResizeColumn(_Grid, _Column);
+            {
+                var Columns = _Query.DataSet.Tables[0].Columns;
+                string Column = _Column;
+                for (int i = 0; i < _OtherColumns.Length && Columns.IndexOf(Column) == -1; i++)
+                    Column = _OtherColumns[i];
+                if (Columns.IndexOf(Column) != -1)
+                    DataBaseLib.DataGrid.NoScrollResizeColumn(_Grid, Column);
+            }
         }
 
         // The year tabs run from _FirstYear to _LastYear (built again only when these change) and
